Every monster pays the same 3 coins when it dies, whatever kind it is and whether or not it was frozen. Let designers set the payout per monster in the inspector, with an optional extra for one that dies frozen. Untouched monsters must keep paying 3.

SetDead passes a literal 3 to CollisionScoreProxy.SendCoin, so the payout cannot be tuned without touching code. BearBehaviour, OwlBehaviour and ThiefKingBehaviour all derive from MonsterBehaviour, and unless one of them overrides SetDead, which still has to be checked, a king is worth exactly as much as an owl. The method already asks IsIced() in order to clear the ice, yet that fact has no influence on the reward, so designers have no way to make the freeze skill pay off.

I want two serialized integers beside mAiType, because that field already shows per-monster data being kept on the component. A virtual method overridden in each subclass would also work, but it would scatter balance numbers through code and could not tell apart two prefabs of the same class. The defaults are 3 and 0. Unity keeps the initializer for a serialized field that an existing prefab has no stored value for, so present monsters go on paying 3, frozen or not.

The order inside SetDead matters. The bonus has to be decided before ClearIce(false) runs, since that call is there to end the iced state, and asking IsIced() afterwards would probably always give false. I therefore add the bonus in the same branch that clears the ice. It applies to any death while iced, not only one caused by a collision. A Range attribute keeps inspector values from 0 to 100, and a total of 0 should mean no payout, so SendCoin is skipped then instead of being handed a zero it may not expect. The header comment promises 3 coins and has to describe the new rule.

Take a monster set to 20 with a bonus of 5. Today it yields 3 in every case; with the new fields it yields 20 when it dies unfrozen and 25 when it dies iced. With default values both deaths still yield 3. A test should pin down those cases, plus a reward and bonus of 0 sending no coin while the monster is still removed from GameStatus and base.SetDead() still runs.

@@ -2,7 +2,8 @@
  * Enemy actor that takes collision damage only while the Zalronix team attacks, and that can be
  * frozen. Freezing makes the body kinematic, attaches an ice effect and starts a count of 2. Each
  * of the monster's coming turns lowers the count, and at zero the ice shatters. SetDead clears any
- * ice, removes the monster from GameStatus and pays 3 coins before setting the base death flags.
+ * ice, removes the monster from GameStatus and pays its coins (3 unless set in the inspector, plus
+ * an optional bonus if it was iced) before setting the base death flags.
  */
 using UnityEngine;
 
@@ -16,6 +17,14 @@
 		[SerializeField][DisableInEditor]
 		private EAiType mAiType;
 		public EAiType AiType { get{ return mAiType; } private set{ mAiType = value;} }
+
+		// Coins paid when this monster dies.
+		[SerializeField][Range(0, 100)]
+		private int mCoinReward = 3;
+
+		// Extra coins paid on top when it dies while iced.
+		[SerializeField][Range(0, 100)]
+		private int mIcedCoinBonus = 0;
 
 		private EffectBehaviour mIceEffect;
 		private int mFreezeCount = 0;
@@ -37,11 +46,20 @@
 		{
 			Debug.Log("MonsterBehaviour SetDead ! ");
 
+			int coin = mCoinReward;
+
+			// The bonus is decided here, before the ice is cleared.
 			if( IsIced() )
+			{
+				coin += mIcedCoinBonus;
 				ClearIce(false);
+			}
 
 			GameStatus.RemoveMonster(this);
-			CollisionScoreProxy.SendCoin(3, transform.localPosition);
+
+			if( 0 < coin )
+				CollisionScoreProxy.SendCoin(coin, transform.localPosition);
+
 			base.SetDead();
 		}
 
